The digital analysis reads the 19-session range in one direction only. It names the resistance, draws it, and separates a live break from a closed one. The support side of the same window gets a single line saying the close is below the earlier lows. That line does not say whether the break is live, whether the price dipped under the low and recovered, or whether it is about to break. The support is never drawn or reported. The entry check and the position guidance both ignore it, so a stock under its 19-session low can still pass the entry screen. The support side should get the same treatment as resistance in every one of these places.

Today `BreakoutLevel` takes the highest high of the 19 bars before a given index, and it returns null until the index reaches 19. Three places build on it. `BreakoutState` turns it into five states: a live break waiting for the close, a close above, a wick above that fell back, "at resistance", and no breakout. It then reports the level. `ChartLevels` draws it as the orange "BR" line. `AttentionText` adds a live or closed note, a "broke then fell back" warning and a "within 0.5%" proximity note. The lower edge of the same window has none of this.

The only downside handling is in `AttentionText`. There, `priorLow` is the minimum low of up to 19 bars before the last one. One line adds "تنبيه: السعر أسفل أدنى الجلسات السابقة" when the last close is under it. A live bar that is under the low right now produces the same text as a confirmed close. A session that traded below the low and recovered produces nothing. A price sitting a fraction above the low also produces nothing. The support value never reaches `BreakoutState` or the chart levels.

The same gap shows in the decisions. `EntryAssessment` collects wait reasons from coverage, the pivot, daily flow, score and reward/risk. None of them looks at the price structure of the chart bars, so a stock already under its 19-session low can pass the screen. In `Guidance`, an owned position with no observed stop is only checked against the arithmetic stop at 98.5% of the entry. A position can sit above that stop after the price has broken the recent range.

I mirror the existing helper with a `BreakdownLevel` that takes the lowest low of the same 19-bar window and returns null under the same condition. I could inline `bars.Skip(...).Take(19).Min(...)` at each use. But the upside already has one helper that every consumer shares. Using the same window and the same null rule keeps the resistance and the support read from exactly the same sessions. I also considered folding the floor into the `priorLow` expression in `AttentionText`. That expression covers fewer than 19 bars when history is short, which suits an attention note. It is the wrong threshold for a drawn level or an entry rule, because the resistance there only exists from 20 bars on.

`BreakoutState` gains a second status next to the resistance one. A close under the support reads "كسر جارٍ للدعم — ينتظر الإغلاق" when the last bar is live and "إغلاق أسفل الدعم" when it is not. A low under the support with a close back above it reads "كسر ثم عاد فوق الدعم". A close exactly on it reads "عند الدعم". Otherwise there is no status. The support price is always appended after the resistance. Both helpers return values once `Count >= 20` holds, so the existing guard covers both `.Value` calls, and I adjust its comment to say so. The under-20 message stays as it is. The two states cannot contradict each other: a close above the highest high is necessarily above the lowest low.

`ChartLevels` adds a "BD" level right after "BR", whenever the helper returns a value, in `Color.MediumPurple`. That colour keeps it apart from the blue S-levels and the orange breakout line. The wave targets now come after it in the list. That only matters to code that depends on list order, and the drawing probably just iterates the list.

In `AttentionText` I keep `priorLow` and its comment exactly as computed. The closed case keeps its current text. A live bar under the low now gets "تنبيه: كسر أدنى الجلسات السابقة الآن — ينتظر الإغلاق". When the close is not under the low, two more checks follow. A low under it gives "تنبيه: كسر أدنى الجلسات السابقة ثم عاد فوقه". Failing that, a close within 0.5% above it gives "قريب من الكسر". That threshold mirrors the breakout proximity rule, which divides by `last.Close` the same way.

In `EntryAssessment`, after the flow checks, I build the chart bars and take the support at the last index. If `snapshot.Last` is below it, I add the reason "السعر دون أدنى 19 جلسة سابقة". I word it with "دون" on purpose. The highlighter marks the whole sentence that contains a keyword, and all wait reasons share one sentence joined by "؛". A keyword here would paint every other reason as well. With an empty bar list, `bars.Count - 1` is -1, so the helper returns null and no reason is added.

In `Guidance`, the support check sits right after the arithmetic stop check. It lives in the same branch that only runs when there is no observed stop, and I update that comment. It returns "السعر أعلى الوقف الحسابي لكنه دون أدنى 19 جلسة سابقة؛ راجع خطة الخروج." It comes before the coverage check because it depends on bars, not on `analysis`. A broken range is a reason to review the exit even when coverage is low.

The highlighting in `ApplyReadingHighlights` needs one addition. The new notes "قريب من الكسر" and "كسر ثم عاد فوق الدعم" carry none of the current keywords, so "كسر" and "الكسر" join the list. The fallback text "...والكسر" is already highlighted through "تنبيه", so nothing changes there. The prefix rule would also keep "والكسر" itself from matching. Other generated texts that might contain "كسر", such as whatever `PlanState` returns, still need to be checked. They probably do not use it.

Take a concrete case. There are 20 closed bars, the 19 before the last have lows down to 95 and highs up to 105, and the last bar has high 97, low 94 and close 96. Today `BreakoutState` returns "لا يوجد اختراق | المقاومة " plus F(105). In `AttentionText`, `priorLow` is 95 (Take 19, Skip 0), and 96 is not under it, so no downside note appears. After the change, `BreakoutState` returns "لا يوجد اختراق | المقاومة " plus F(105), then "| كسر ثم عاد فوق الدعم", then "| الدعم " plus F(95). The attention text gains "تنبيه: كسر أدنى الجلسات السابقة ثم عاد فوقه", and the chart shows BD at 95.

A second case is the same history with a live last bar closing at 94.8. Today the note is the generic "السعر أسفل أدنى الجلسات السابقة". Now it says the break is live and waits for the close. An entry read with a snapshot last of 94.8 also waits, because 94.8 is under 95. A close of 95.3 gives (95.3 − 95) / 95.3 ≈ 0.0031. That is within 0.005, so the proximity note appears, where today there is nothing.

Tests should pin down several things. `BreakdownLevel` is null below index 19 and equals the minimum low of the 19 preceding bars. All four support states in `BreakoutState` need cases, including the live variant. In `AttentionText`, the closed text must stay unchanged, and the "recovered" note must be preferred over the "near" note when both could apply. "BD" must be present once there are 20 bars. `EntryAssessment` and `Guidance` must ignore the support when there are fewer than 20 bars, and `Guidance` must still return `PlanState()` whenever an observed stop exists.

@@ -27,6 +27,13 @@
         decimal? flow = snapshot.N("CalculatedDailyFlow");
         if (!flow.HasValue) waits.Add("السيولة اليومية غير متاحة");
         else if (flow <= 0m) waits.Add("السيولة اليومية ليست موجبة");
+        // A last price under the lowest low of the 19 sessions before the last chart bar is a
+        // breakdown, not an entry. For example, a 19-session low of 95 and a last price of 94.8
+        // add this reason. Fewer than 20 bars give no level and no reason. The wording avoids
+        // highlight keywords because all wait reasons share one sentence.
+        var bars = ChartBars();
+        decimal? support = BreakdownLevel(bars, bars.Count - 1);
+        if (support.HasValue && snapshot.Last < support.Value) waits.Add("السعر دون أدنى 19 جلسة سابقة");
         // Score is only judged when coverage is adequate, so low coverage yields one reason, not
         // two.
         if (analysis.Coverage >= 70 && analysis.Score < 70m) waits.Add("توافق الإشارات أقل من 70/100");
@@ -47,9 +54,15 @@
         if (!own.Checked) return EntryAssessment();
         if (!fixedEntry.HasValue || !planEstablished) return "أدخل سعر شرائك لتفعيل متابعة المركز.";
         if (observedStop.HasValue) return PlanState();
-        // The arithmetic stop sits 1.5% under the fixed entry: entry 100 gives 98.5. It is checked
-        // only when no observed stop exists.
+        // The arithmetic stop sits 1.5% under the fixed entry: entry 100 gives 98.5. It and the
+        // 19-session support below are checked only when no observed stop exists.
         if (snapshot.Last <= fixedEntry.Value * 0.985m) return "السعر عند الوقف الحسابي أو دونه؛ راجع خطة الخروج.";
+        // A position can stay above the arithmetic stop after the price has broken the lowest low
+        // of the previous 19 sessions. For example, entry 100, support 99.2 and last 99 stay above
+        // 98.5 but fall under the support.
+        var bars = ChartBars();
+        decimal? support = BreakdownLevel(bars, bars.Count - 1);
+        if (support.HasValue && snapshot.Last < support.Value) return "السعر أعلى الوقف الحسابي لكنه دون أدنى 19 جلسة سابقة؛ راجع خطة الخروج.";
         if (analysis.Coverage < 70) return "المركز أعلى الوقف، لكن البيانات ناقصة لتقييم قوته؛ راجع أسباب التقييم.";
         return PlanState() + " " + (analysis.Score < 45m ? "الإشارات ضعيفة؛ راقب الحد السفلي والوقف." : analysis.Score < 70m ? "الإشارات متباينة؛ راقب تغير السيولة." : "الإشارات متوافقة إيجابيا في القراءة الحالية.");
     }
@@ -92,8 +105,8 @@
         foreach (Match sentence in Regex.Matches(text, "[^\\r\\n.!؟]+(?:\\.(?=\\d)[^\\r\\n.!؟]*)*"))
         {
             // The word boundaries are letters, digits and underscore. A keyword joined to a prefix
-            // letter therefore does not match.
-            if (!Regex.IsMatch(sentence.Value, "(?<![\\p{L}\\p{N}_])(?:سالبة|سالب|سلبية|سلبي|السلبية|السلبي|مقاومة|المقاومة|مقاومات|المقاومات|ملاحظة|الملاحظة|ملاحظات|الملاحظات|تحذير|التحذير|تنبيه|انخفض|هبوطا|هابط|هابطة|ضعفا|ضعيفة|تعذر)(?![\\p{L}\\p{N}_])")) continue;
+            // letter therefore does not match, so "والكسر" is not a support break keyword.
+            if (!Regex.IsMatch(sentence.Value, "(?<![\\p{L}\\p{N}_])(?:سالبة|سالب|سلبية|سلبي|السلبية|السلبي|مقاومة|المقاومة|مقاومات|المقاومات|ملاحظة|الملاحظة|ملاحظات|الملاحظات|تحذير|التحذير|تنبيه|انخفض|هبوطا|هابط|هابطة|ضعفا|ضعيفة|تعذر|كسر|الكسر)(?![\\p{L}\\p{N}_])")) continue;
             box.Select(sentence.Index, sentence.Length);
             box.SelectionColor = dark ? Color.FromArgb(255, 158, 176) : Color.FromArgb(128, 24, 48);
             box.SelectionBackColor = dark ? Color.FromArgb(72, 40, 53) : Color.FromArgb(255, 243, 245);
@@ -234,14 +247,23 @@
     private static decimal? BreakoutLevel(List<HistoricalBar> bars, int index) =>
         index >= 19 ? bars.Skip(index - 19).Take(19).Max(x => x.High) : null;
 
+    // The support mirrors BreakoutLevel over the same 19 bars before the index, so resistance and
+    // support always come from the same sessions.
+    private static decimal? BreakdownLevel(List<HistoricalBar> bars, int index) =>
+        index >= 19 ? bars.Skip(index - 19).Take(19).Min(x => x.Low) : null;
+
     private static string BreakoutState(List<HistoricalBar> bars)
     {
         if (bars.Count < 20) return "الاختراق: يلزم 20 جلسة صالحة";
         var last = bars[bars.Count - 1];
-        // .Value is non-null here because Count >= 20 was checked above.
+        // Both .Value calls are non-null here because Count >= 20 was checked above.
         decimal level = BreakoutLevel(bars, bars.Count - 1).Value;
+        decimal support = BreakdownLevel(bars, bars.Count - 1).Value;
         string state = last.Close > level ? (last.Live ? "تجاوز جارٍ — ينتظر الإغلاق" : "إغلاق أعلى المقاومة") : last.High > level ? "تجاوز ثم عاد دون المقاومة" : last.Close == level ? "عند المقاومة" : "لا يوجد اختراق";
-        return state + " | المقاومة " + F(level);
+        // The support side uses the same rules downwards. A close above the highest high is always
+        // above the lowest low, so the two states never contradict each other.
+        string? floor = last.Close < support ? (last.Live ? "كسر جارٍ للدعم — ينتظر الإغلاق" : "إغلاق أسفل الدعم") : last.Low < support ? "كسر ثم عاد فوق الدعم" : last.Close == support ? "عند الدعم" : null;
+        return state + " | المقاومة " + F(level) + (floor != null ? " | " + floor : "") + " | الدعم " + F(support);
     }
 
     private static List<WavePivot> DisplayPivots(List<HistoricalBar> bars) =>
@@ -306,6 +328,10 @@
             if (prices[i] > 0m) levels.Add(new ChartLevel { Name = names[i], Price = prices[i], Color = i < 3 ? Color.FromArgb(155, 52, 65) : i == 3 ? Color.SlateGray : Color.FromArgb(21, 101, 145) });
         decimal? breakout = BreakoutLevel(bars, bars.Count - 1);
         if (breakout.HasValue) levels.Add(new ChartLevel { Name = "BR", Price = breakout.Value, Color = Color.DarkOrange });
+        // The 19-session support is drawn beside the breakout line, in its own colour so it is not
+        // confused with the floor pivot supports.
+        decimal? breakdown = BreakdownLevel(bars, bars.Count - 1);
+        if (breakdown.HasValue) levels.Add(new ChartLevel { Name = "BD", Price = breakdown.Value, Color = Color.MediumPurple });
         var wave = DetectChartWave(bars);
         // Targets are drawn only for a two-wave count that is still valid and whose last pivot is
         // at most 30 bars old.
@@ -342,7 +368,12 @@
         // This excludes the last bar and covers up to the 19 bars before it. When there are 20
         // bars or fewer, it covers all earlier bars.
         decimal priorLow = bars.Take(bars.Count - 1).Skip(Math.Max(0, bars.Count - 20)).Min(x => x.Low);
-        if (last.Close < priorLow) notes.Add("تنبيه: السعر أسفل أدنى الجلسات السابقة");
+        // The support notes mirror the breakout notes: a live break waits for the close, a low
+        // under the level with a close back above it is a failed break, and a close within 0.5%
+        // above it is near a break. For example, low 95 and close 95.3 give 0.31%.
+        if (last.Close < priorLow) notes.Add(last.Live ? "تنبيه: كسر أدنى الجلسات السابقة الآن — ينتظر الإغلاق" : "تنبيه: السعر أسفل أدنى الجلسات السابقة");
+        else if (last.Low < priorLow) notes.Add("تنبيه: كسر أدنى الجلسات السابقة ثم عاد فوقه");
+        else if ((last.Close - priorLow) / last.Close <= 0.005m) notes.Add("قريب من الكسر: أقل من 0.5% فوق أدنى الجلسات السابقة");
         if (last.Volume.HasValue && previous.Volume > 0m && last.Volume.Value >= previous.Volume.Value * 2m)
             notes.Add("حجم لافت: " + (last.Volume.Value / previous.Volume.Value).ToString("0.0") + " مرة الجلسة السابقة");
         var wave = DetectChartWave(bars);
